The grid color and grid visibility nodes only run when the grid line type input already holds the enum, or a value of exactly its underlying integer type. A graph that supplies the same choice as a whole number of another numeric type, or as text with a member name or number, stops on a bare cast error that does not name the input. All four nodes should accept those forms. Anything with no exact meaning, such as 2.5, a boolean or a missing value, should fail with an ArgumentException that identifies the input and the value received. Inputs that work today must give the same result.

All four grid nodes obtain their grid line type in the same way: they take the value at position 2, view it as an object and cast it straight to OdaX.AcGridLineType. That is an unboxing conversion, not a numeric one. It succeeds only when the box holds the enum or a value of the enum's underlying integer type, and the comment in GetGridColor2 says as much. Everything else ends in an exception before the wrapped object is even reached.

That is stricter than a graph input ought to be. The values arrive from other nodes, already boxed, and whoever wires the graph has little say over the numeric type inside the box. A number typed into a graph or computed by another node could easily be a double, and a choice picked from a list could be text. I infer this from the inputs being plain objects; which forms the other nodes really produce still has to be checked.

Take a double 2.0 at position 2. Under the present lines GetGridColor2 throws InvalidCastException, because a boxed double cannot be unboxed to an integer-based enum. Under the new lines the value is found to be whole, converted to the underlying type, and turned into the enum value 2, which is then handed to the wrapped GetGridColor2 call. The text "2" fails today in the same manner and ends up at the same enum value afterwards.

Now take a double 2.5. Today it also throws InvalidCastException, with a message that says nothing about which input was at fault. It should still fail, because no grid line type corresponds to it, but the failure should help. The new lines raise an ArgumentException whose message names the OdaX.AcGridLineType input and quotes 2.5 along with System.Double, so the person looking at the graph knows which wire to follow.

The fractional case is why I cannot simply swap the cast for a call into Convert. Convert rounds a double to the nearest integer, so 2.5 would quietly become 2, and the Set nodes would then modify the wrong grid line without any complaint. Silent rounding is worse than the present exception. I therefore compare a floating value with its floor first, and a decimal with its truncated self, and only convert when they are equal. NaN fails that comparison and is refused too.

Large values need similar care. Enum.ToObject accepts a long, but it narrows without checking, so an oversized number could wrap round to some unrelated member. I go through Convert.ChangeType to the enum's underlying type first, since that conversion is range-checked, and translate its OverflowException into the same ArgumentException. Infinity equals its own floor and so passes the whole-number test, but it is caught at this step.

For text I rely on Enum.TryParse with case ignored. It handles member names, surrounding spaces and numeric text, and it returns false rather than throwing when it cannot make sense of the string. Empty text falls into the refused group with no special handling. Text such as "2.0" is refused as well, because the parser takes only integers or names; I accept that, as text with a decimal point is an unlikely way to spell an enum member.

I considered checking the result with Enum.IsDefined and decided against it. The present cast lets any number of the right type through, including one that matches no single member, and a caller may be combining several lines in one value. Whether the wrapped object honours such combinations is for that object to decide. Rejecting them here would break an input that passes this step today, which the task rules out.

Inputs that already work must keep their result. A boxed AcGridLineType is returned at once, untouched. A boxed value of the underlying integer type takes the integer route, where the conversion leaves it as it is and Enum.ToObject gives the same enum value as the cast does. A boxed enum of another type with the same underlying type, which the runtime may let through the cast, reports its underlying type code and so is converted by value too.

Booleans and characters deserve a mention because Convert would happily turn true into 1. On the visibility setter that would hide a realistic mistake: the node also takes bValue, and swapping the two wires would put a boolean where the line type belongs. I list the accepted type codes explicitly, so a boolean, a character or a date drops out of the switch and is refused. A missing value has the type code Empty and goes the same way, where it now raises a NullReferenceException.

The conversion is identical for all four nodes, so I want it in one place rather than repeated in each Execute. An internal static class in the same namespace does that without offering a new node: it does not implement INode, so a loader that searches for nodes should probably pass it by. I leave the input attributes alone, since the declared type of this input is already object, and the nodes keep their names and input order.

I leave the other inputs as they are. The cell style, pColor and bValue travel through dynamic dispatch, where the runtime binder picks or converts against the wrapped member's own parameter types. The grid line type is the only input forced into a static type in this code, and so the only one where the code itself decides what is acceptable. Widening the others would mean guessing at what the wrapped object wants.

What a caller can notice, besides more inputs being accepted, is the exception type. Code that catches InvalidCastException around these nodes specifically for a bad line type would no longer see it from this step. I think that is unlikely, but it is worth a search through the code that runs the graph. The comment in GetGridColor2 that describes the unboxing rule becomes false, so it has to be rewritten, and the header comment about types being checked only at the call needs the exception spelled out.

A test should use a small fake wrapper with a public _i member that records the arguments it gets. It should confirm that the enum itself, its underlying integer, a double 2.0 and the text "2" all arrive as the same enum value in each of the four nodes, and that a member name works in any letter case. It should also confirm that 2.5, NaN, a number beyond the underlying range, true, empty text and null each raise ArgumentException, and that the fake records no call in those cases.

@@ -3,6 +3,8 @@
  * forward each call to a wrapped object. Every node reads its inputs by position, in the order its
  * input attributes list them, takes the first as a wrapper and reaches its public _i member
  * through dynamic binding, so member names and argument types are only checked when the node runs.
+ * The grid line type is the exception: it is converted to OdaX.AcGridLineType before the call, and
+ * an input that has no exact equivalent is rejected with an ArgumentException.
  * Data nodes return the call's result wrapped in a NodeResult; Modifier nodes perform the call and
  * return null.
  */
@@ -10,10 +12,94 @@
 using System;
 using System.Collections.Generic;
 using NVP_Manifest_Creator;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace OdaX.AcadTableStyle
 {
+    /// <summary>
+    /// Reads the grid line type input shared by the grid color and grid visibility nodes. Accepts
+    /// the enum itself, a whole number of any numeric type, or text holding a member name or an
+    /// integer; anything else is rejected with an ArgumentException that quotes the value.
+    /// </summary>
+    internal static class GridLineTypeInput
+    {
+        internal static OdaX.AcGridLineType Read(object value)
+        {
+            if (value is OdaX.AcGridLineType)
+            {
+                return (OdaX.AcGridLineType)value;
+            }
+
+            // Booleans, characters and dates are left out on purpose: Convert would turn some of
+            // them into numbers, but they never stand for a grid line type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    OdaX.AcGridLineType parsed;
+                    if (Enum.TryParse(value.ToString(), true, out parsed))
+                    {
+                        return parsed;
+                    }
+                    break;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return FromWholeNumber(value);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Convert rounds fractions, which would silently pick another grid line.
+                    var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (Math.Floor(number) == number)
+                    {
+                        return FromWholeNumber(value);
+                    }
+                    break;
+
+                case TypeCode.Decimal:
+                    var exact = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (decimal.Truncate(exact) == exact)
+                    {
+                        return FromWholeNumber(value);
+                    }
+                    break;
+            }
+
+            throw Unusable(value);
+        }
+
+        private static OdaX.AcGridLineType FromWholeNumber(object value)
+        {
+            var enumType = typeof(OdaX.AcGridLineType);
+            try
+            {
+                // Enum.ToObject alone would cut off large values; ChangeType checks the range.
+                // Values without a member of their own are passed on, as they may be combinations.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                return (OdaX.AcGridLineType)Enum.ToObject(enumType, number);
+            }
+            catch (OverflowException)
+            {
+                throw Unusable(value);
+            }
+        }
+
+        private static ArgumentException Unusable(object value)
+        {
+            var received = value == null
+                ? "no value"
+                : "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "' (" + value.GetType().FullName + ")";
+            return new ArgumentException("The OdaX.AcGridLineType input cannot be read as a grid line type: received " + received + ".");
+        }
+    }
+
     [NVP.API.Nodes.NodeInputAttribute("AcadTableStyle", typeof(object))]
     [NVP.API.Nodes.NodeInputAttribute("bstrCellStyle", typeof(string))]
     [NVP.API.Nodes.NodeInputAttribute("OdaX.AcGridLineType", typeof(object))]
@@ -28,9 +114,9 @@
             // Declared as a string input but read as object; dynamic dispatch below picks the
             // matching overload at run time from the actual value.
             var bstrCellStyle = (System.Object)inputs[1].Value;
-            // Unboxing: the input must hold a boxed AcGridLineType or a value of its underlying
-            // integer type, otherwise an InvalidCastException is thrown here.
-            var gridLineType = (OdaX.AcGridLineType)(System.Object)inputs[2].Value;
+            // Takes the enum, a whole number or text; an ArgumentException is thrown here for
+            // anything else, before the wrapped object is called.
+            var gridLineType = GridLineTypeInput.Read(inputs[2].Value);
             // The whole expression is dynamic, so the returned color is passed on as whatever type
             // the wrapped call produces.
             return new NVP.API.Nodes.NodeResult((AcadTableStyle as dynamic)._i.GetGridColor2(bstrCellStyle, gridLineType), false);
@@ -50,7 +136,7 @@
         {
             var AcadTableStyle = (System.Object)inputs[0].Value;
             var bstrCellStyle = (System.Object)inputs[1].Value;
-            var gridLineType = (OdaX.AcGridLineType)(System.Object)inputs[2].Value;
+            var gridLineType = GridLineTypeInput.Read(inputs[2].Value);
             var pColor = (System.Object)inputs[3].Value;
             (AcadTableStyle as dynamic)._i.SetGridColor2(bstrCellStyle, gridLineType, pColor);
             // Null result: this node yields no value downstream, only the side effect on the
@@ -71,7 +157,7 @@
         {
             var AcadTableStyle = (System.Object)inputs[0].Value;
             var bstrCellStyle = (System.Object)inputs[1].Value;
-            var gridLineType = (OdaX.AcGridLineType)(System.Object)inputs[2].Value;
+            var gridLineType = GridLineTypeInput.Read(inputs[2].Value);
             // Same shape as GetGridColor2, reading visibility for the given cell style and grid
             // line type.
             return new NVP.API.Nodes.NodeResult((AcadTableStyle as dynamic)._i.GetGridVisibility2(bstrCellStyle, gridLineType), false);
@@ -91,7 +177,7 @@
         {
             var AcadTableStyle = (System.Object)inputs[0].Value;
             var bstrCellStyle = (System.Object)inputs[1].Value;
-            var gridLineType = (OdaX.AcGridLineType)(System.Object)inputs[2].Value;
+            var gridLineType = GridLineTypeInput.Read(inputs[2].Value);
             // Passed through untyped; the binder converts it to the parameter type of
             // SetGridVisibility2 at run time or throws if it cannot.
             var bValue = (System.Object)inputs[3].Value;
